Today the log can only be exported by driving Excel. Export starts an Excel instance, so on a machine without Excel, or where it cannot start, the user gets only an error message and no exported log at all. Even where Excel works, the only result is an unsaved workbook left open on screen. I would like a second export that writes the same two columns, with the same titles, to a CSV file at a path the caller chooses, without Excel. It should report progress, completion and errors through the same three events as the Excel export, so existing progress handling keeps working.

The class has one export path. Export creates a new Application, hides it, builds a sheet through CreateWorksheet and AddExportHeader, writes one row per LogItem, formats the sheet through FormatWorksheet, and finally makes Excel visible with the workbook left open. Any exception is caught. If Excel was started it is quit, and the message goes to OnErrorOccured. When the Application constructor itself fails, ExcelApp stays null, so nothing is quit and the caller gets an error string and nothing else. The log entries are already plain strings, a Message and a Date kept as text. So a format that needs no Excel at all is easy to produce, and it is the one people can read, mail or attach anywhere.

I want a public ExportCsv method next to Export. It takes the list, a target path and a separator character that defaults to a semicolon. I choose the semicolon because the column titles and messages in this class are Hungarian, and Excel under regional settings that use a decimal comma splits CSV on semicolons. A caller that needs commas can pass ','. I use an optional parameter and not an extra overload, so the call stays a single method. Existing callers of Export are not touched at all. They construct a Log, subscribe to OnItemExported, OnExportFinished and OnErrorOccured, and call Export, so their behaviour must stay exactly as it is.

The events are the contract this class offers for exports. The header comment already says that progress, completion and errors are reported only through them. The CSV path must follow the same rules. OnItemExported fires once per item after its line is written, so a subscriber can count up to Datas.Count. OnExportFinished fires only after every line has been written and the writer is closed. Any failure reaches only OnErrorOccured, with the exception message. Nothing is thrown to the caller and no message box is shown. The test usage that counts exported items, finished calls and collected errors would then work unchanged against ExportCsv.

For the file I use a System.IO.StreamWriter opened with append set to false and Encoding.UTF8. That encoding writes a byte order mark, and the BOM is what makes Excel open accented text such as "Esemény" correctly and not as mojibake. Because append is false, an existing file at the path is overwritten, and the doc comment says so. I spell out System.IO fully, as the rest of the file does, so no new using is needed.

The column titles "Esemény" and "Dátum" are currently literals inside AddExportHeader. If the CSV header repeated them as new literals, the two exports could drift apart the first time someone renames a column. I move them into two private constants, MessageColumnTitle and DateColumnTitle, and use those in both AddExportHeader and ExportCsv. The Excel sheet keeps exactly the same header text, so this has no visible effect on Export.

Escaping is the part that needs care. Messages are free text and can contain the separator, quotation marks or line breaks. A field containing the separator, a '"', '\r' or '\n' is wrapped in quotation marks, and its inner quotation marks are doubled. Otherwise the field is written as it is. A null Message or Date is written as an empty field and does not throw. The parameterless LogItem constructor sets empty strings, but the properties have public setters, so null is still possible. Building the line goes through a small FormatCsvLine helper that maps each field through EscapeCsvField and joins them with the separator. The title line and the data lines use the same helper.

Take the example from the program that saves messages with dates formatted as "yyyy-MM-dd HH:mm:ss". Exporting an item with Message "first; line" and Date "2026-12-01" with the default separator gives the line "first; line" in quotes, then a semicolon, then 2026-12-01. The date needs no quoting because it contains no semicolon. With ',' as separator the same item gives the line first; line,2026-12-01, since the message then contains no separator and needs no quotes. A message like he said "ok" becomes "he said ""ok""" under either separator. Today neither case can produce a file at all, because the only export goes through Excel.

The separator itself must be validated. If someone passes '"', '\r' or '\n', the quoting rule can no longer give an unambiguous file. So ExportCsv throws an ArgumentException for those before opening anything, and the catch turns it into an OnErrorOccured call like any other failure. The message is in Hungarian, like the other user-facing text in the class.

Failure handling also has to cover the file on disk. If the writer opens but something fails midway, the header and some rows would be left behind. That could be a null list, which makes the foreach throw as it does in Export, a null item, or a full disk. Such a half-written file would look like a complete export. I track whether the writer was opened. Only in that case does the catch try to delete the file, inside a swallowing try/catch, the same pattern LoadLog uses. If the StreamWriter constructor itself fails, for example on a locked or invalid path, nothing was created, and a pre-existing file the user cannot write to is not deleted.

I also consider offering CSV as a fallback inside Export when Excel cannot start. I reject that. It would change what Export does for existing callers, it would need a path Export does not take, and it would blur which event sequence belongs to which output. A separate method keeps Export's behaviour and its comments exactly as they are. The caller decides which format it wants.

Comments must stay true. The file header currently says the list is exported to a new Excel sheet and that Export reports through the three events. I extend it to describe the CSV export and to say both exports report only through the events. Export's own doc comment gains one sentence pointing to ExportCsv as the Excel-free alternative. Everything else in it still holds.

For the null list that the tests pass to Export, the CSV path behaves the same way: the foreach throws, the catch fires OnErrorOccured, and no finished event is raised. Here the file that had been opened with only the title line is also removed. OnItemExported does not fire for it, because the exception comes before the first item.

A test should pin down several points. For three items, OnItemExported fires three times, OnExportFinished fires once and no errors are collected. The written file starts with the UTF-8 BOM, its first line is the two titles joined by the separator, and each following line matches the item in order. A message containing the separator, a quote or a newline is quoted and doubled as described. An invalid separator or a null list produces exactly one error, no finished event and no file left at the path.

@@ -1,10 +1,11 @@
 /*
  * Keeps an event log as a list of message/date pairs, saved to and loaded from a file in the
- * working directory, and exports such a list to a new Excel sheet. The file holds one
- * length-prefixed string: Base64 of the UTF-16 bytes of the list's XML from Serialization, so
- * LoadLog and SaveLog must keep the same layers in reverse order. Export runs synchronously,
- * builds the sheet through CreateWorksheet, AddExportHeader and FormatWorksheet, and reports
- * progress, completion and errors only through the three events.
+ * working directory, and exports such a list either to a new Excel sheet or to a CSV text file.
+ * The file holds one length-prefixed string: Base64 of the UTF-16 bytes of the list's XML from
+ * Serialization, so LoadLog and SaveLog must keep the same layers in reverse order. Export runs
+ * synchronously and builds the sheet through CreateWorksheet, AddExportHeader and
+ * FormatWorksheet. ExportCsv writes the same two columns with the same titles and needs no Excel.
+ * Both exports report progress, completion and errors only through the three events.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -49,6 +50,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Column titles shared by the Excel sheet and the CSV file, so both exports label the
+        /// columns the same way.
+        /// </summary>
+        private const string MessageColumnTitle = "Esemény";
+        private const string DateColumnTitle = "Dátum";
 
         private static string DataFile
         {
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Any failure goes only to OnErrorOccured as its message, after the Excel it started is quit;
-        /// OnExportFinished fires only after a complete export.
+        /// OnExportFinished fires only after a complete export. ExportCsv writes the same content to
+        /// a file without Excel.
         /// </summary>
         public void Export(List<LogItem> Datas)
         {
@@ -168,6 +177,59 @@
         }
 
         /// <summary>
+        /// Writes the list to a CSV file at FilePath without starting Excel, for machines where
+        /// Excel is not installed or when the log has to be passed on as plain text. The first
+        /// line holds the column titles, then one line per item with the message and the date.
+        /// Fields are separated by Separator; semicolon is the default because Excel expects it
+        /// under regional settings that use the comma as decimal mark. The file is UTF-8 with a
+        /// byte order mark so accented letters open correctly. An existing file is overwritten.
+        /// Events are raised as in Export: OnItemExported once per written item, OnExportFinished
+        /// after the last line, and on any failure only OnErrorOccured with the exception message,
+        /// after a partly written file has been deleted.
+        /// </summary>
+        public void ExportCsv(List<LogItem> Datas, string FilePath, char Separator = ';')
+        {
+            // Only a file this call has opened is deleted on failure, never one it could not open.
+            bool fileCreated = false;
+            try
+            {
+                if (Separator == '"' || Separator == '\r' || Separator == '\n')
+                    throw new ArgumentException("A CSV elválasztó nem lehet idézőjel vagy sortörés.", "Separator");
+
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(FilePath, false, Encoding.UTF8))
+                {
+                    fileCreated = true;
+
+                    //Titlesor
+                    writer.WriteLine(FormatCsvLine(Separator, MessageColumnTitle, DateColumnTitle));
+
+                    foreach (LogItem Data in Datas)
+                    {
+                        writer.WriteLine(FormatCsvLine(Separator, Data.Message, Data.Date));
+
+                        // Fires once per item, after its line is written, the same way as Export.
+                        FireOnItemExported();
+                    }
+
+                    writer.Flush();
+                }
+                FireOnExportFinished();
+            }
+            catch (Exception ex)
+            {
+                if (fileCreated)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(FilePath);
+                    }
+                    catch { }
+                }
+                FireOnErrorOccured(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the first workbook and adds one if none exist. Any existing sheet with the fixed
         /// log name is deleted. If it is the only sheet, a blank sheet is added first so the
         /// workbook still has one. The new sheet is added before sheet 1, so Worksheets[1] then
@@ -192,8 +254,8 @@
 
         private void AddExportHeader(Worksheet Worksheet)
         {
-            ((Range)Worksheet.Cells[1, 1]).Value2 = "Esemény";
-            ((Range)Worksheet.Cells[1, 2]).Value2 = "Dátum";
+            ((Range)Worksheet.Cells[1, 1]).Value2 = MessageColumnTitle;
+            ((Range)Worksheet.Cells[1, 2]).Value2 = DateColumnTitle;
             ((Range)Worksheet.Rows[1, Type.Missing]).Style.Font.Size = 9;
         }
         private void FormatWorksheet(Worksheet Worksheet)
@@ -216,6 +278,29 @@
         }
 
         /// <summary>
+        /// Joins the fields into one CSV line with the given separator, escaping each of them.
+        /// </summary>
+        private static string FormatCsvLine(char Separator, params string[] Fields)
+        {
+            return string.Join(Separator.ToString(), Fields.Select(f => EscapeCsvField(f, Separator)));
+        }
+
+        /// <summary>
+        /// A field that contains the separator, a quotation mark or a line break is wrapped in
+        /// quotation marks and its quotation marks are doubled, so messages spanning several lines
+        /// stay in one cell. A null field is written as an empty one.
+        /// </summary>
+        private static string EscapeCsvField(string Field, char Separator)
+        {
+            if (Field == null) return "";
+            if (Field.IndexOf(Separator) >= 0 || Field.IndexOf('"') >= 0 || Field.IndexOf('\r') >= 0 || Field.IndexOf('\n') >= 0)
+            {
+                return "\"" + Field.Replace("\"", "\"\"") + "\"";
+            }
+            return Field;
+        }
+
+        /// <summary>
         /// The null check skips raising the event when nothing is subscribed. The two Fire methods
         /// below work the same way.
         /// </summary>
